The red marker check on the team data does more work than its answer needs. Every call goes through the teamGridConfig table and turns text into numbers row by row, even when the player has no pet beyond those already fighting and the marker cannot show. When the table does matter, slot counts are parsed that are then thrown away, and one of them is often parsed twice. The check should cost next to nothing when no spare pet exists, and read only what it needs otherwise. The marker must show in the same situations as today.

isShowRed answers a yes or no question from three inputs: how many slots hold a fighter, how many pets the player owns, and how many slots the role level opens. The first two are already in memory as plain integers. The third comes out of teamGridConfig, where each value is looked up by column name and passed through int.Parse. The present method fetches the expensive input first and looks at the cheap ones only afterwards. A marker query like this is probably repeated whenever the interface refreshes, so that order is worth correcting.

The final condition shows why the order matters. The marker needs fightNum to be below canOpenNum - 1 and also needs the pet count to be greater than fightNum. If the second half is false, no value from the table can change the result. A player whose pets are all in the team is an ordinary state, and so is one with no pets at all, yet both pay for the full table scan on each call.

The scan itself also wastes work. For every row at or below the role level it parses both the level and the slot count, although each count overwrites the one before. When it meets the first row above the role level, it goes back to the previous row and parses that count again, even though canOpenNum already holds exactly that value from the previous pass. The re-read can never alter anything, because reaching row i with i above zero means row i - 1 has just been accepted.

Take the rows from the method's own comment, level 1 opening 2, level 10 opening 3 and level 20 opening 4, with a role at level 12. Suppose there is one fighter and one pet. Today the method reads three levels, the counts 2 and 3, and then 3 once more, which is six lookups and six parses. It then finds 1 < 2 true and 1 > 1 false, and returns false. With the cheap test first, the pet count of 1 is not above the fighter count of 1, so it returns false without touching the table.

With the same rows and level but two pets, the table is really needed. The present lines again make six lookups. The new ones read the levels 1, 10 and 20, stop at the third, and parse a single count from row 1, so four lookups give canOpenNum as 3. The comparison 1 < 2 holds and the answer is true, as it is now.

So I count the fighters first, leave at once if there is no spare pet, and let the loop only remember the index of the last matching row. The count is parsed once after the loop. The last condition can then drop its pet test, since that point is reached only when the test has already passed. Its comment has to change with it, as does the summary, which describes the re-reading of row 1.

I considered keeping the open-slot count in a field between calls. It would save more on repeated queries, but it would have to be refreshed whenever the role level changes, and nothing in this method learns of that. A running fighter count has a similar weakness, because teamData is a slot array that is read here at the moment of asking, and a stored number could drift from it. A binary search over the levels would also work on ascending rows, but the table is probably short and the plain forward walk keeps the existing stopping rule: the first row above the role level ends the scan.

The boundaries need care. If the first row is already above the role level, no index is recorded, canOpenNum keeps its initial 1, and the comparison with zero fails, so the result stays false. An empty table behaves the same way. If every row is at or below the role level, the last one is used, as today. A slot of type 0 or -1 still does not count as a fighter, because the counting loop keeps its condition and only runs earlier.

Two differences can be noticed outside the normal results. A missing table or malformed cell no longer raises an exception when there is no spare pet, and a bad count in a row that does not decide the answer goes unread. In the other direction, the pet list is now read on every call, where before it was reached only when a slot was free. The slots have to be filled before this method can run at all, so the pets have probably arrived by then, but I still want to check that the list is never null at that stage.

A test should pin the results for one fighter at level 12 with one pet and with two, expecting false and then true. It should also cover a role below the first row, a role level exactly equal to a row's level, and a role above the last row. One more case with no spare pet should confirm that the table is not consulted, since that is the saving this work is for.

@@ -44,28 +44,14 @@
     }
 
     /// <summary>
-    /// The open-slot count comes from the last teamGridConfig row whose level is at or below the
-    /// role level. This relies on the rows being in ascending level order. For example, with rows
-    /// lv1→2, lv10→3, lv20→4 and role lv 12: row 0 sets 2, row 1 sets 3, and row 2 breaks after
-    /// re-reading row 1, giving 3. If the first row is already above the role level, the count
-    /// stays 1.
+    /// The marker needs a pet beyond the ones already fighting, so the table is read only when
+    /// there is one. The open-slot count comes from the last teamGridConfig row whose level is at
+    /// or below the role level. This relies on the rows being in ascending level order. For
+    /// example, with rows lv1→2, lv10→3, lv20→4 and role lv 12: rows 0 and 1 match, row 2 ends the
+    /// scan, and only row 1 has its count read, giving 3. If the first row is already above the
+    /// role level, the count stays 1.
     /// </summary>
     public bool isShowRed() {
-
-        List<RowData> rows = ConfigDataHelper.GetInstance().GetTable("teamGridConfig").rowList;
-        int canOpenNum = 1;
-        int needLv;
-        for (int i = 0; i < rows.Count; i++) {
-            needLv = int.Parse(ConfigDataHelper.GetInstance().GetValue(rows[i], "人物等级"));
-            if (needLv <= GlobalDataManager.roleData.lv) {
-                canOpenNum = int.Parse(ConfigDataHelper.GetInstance().GetValue(rows[i], "开放的格子数量"));
-            } else if (needLv > GlobalDataManager.roleData.lv) {
-                if (i > 0) {
-                    canOpenNum = int.Parse(ConfigDataHelper.GetInstance().GetValue(rows[i - 1], "开放的格子数量"));
-                }
-                break;
-            }
-        }
 
         int fightNum = 0;
         for (int i = 0; i < teamData.Length; i++) {
@@ -74,9 +60,32 @@
             }
         }
 
-        // For example, with canOpenNum 3, one fighter and two pets: 1 < 2 and 2 > 1, so the marker
-        // shows.
-        if(fightNum < (canOpenNum - 1) && GlobalDataManager.petData.pets.Count > fightNum)
+        // Without a spare pet the marker cannot show, whatever the table says. For example, one
+        // fighter and one pet: 1 <= 1, so the table is not read.
+        if (GlobalDataManager.petData.pets.Count <= fightNum) {
+            return false;
+        }
+
+        List<RowData> rows = ConfigDataHelper.GetInstance().GetTable("teamGridConfig").rowList;
+        int openRow = -1;
+        int canOpenNum = 1;
+        int needLv;
+        for (int i = 0; i < rows.Count; i++) {
+            needLv = int.Parse(ConfigDataHelper.GetInstance().GetValue(rows[i], "人物等级"));
+            if (needLv > GlobalDataManager.roleData.lv) {
+                break;
+            }
+            openRow = i;
+        }
+
+        // Only the last matching row decides the count, so no other row's count is parsed.
+        if (openRow >= 0) {
+            canOpenNum = int.Parse(ConfigDataHelper.GetInstance().GetValue(rows[openRow], "开放的格子数量"));
+        }
+
+        // A spare pet is certain here. For example, with canOpenNum 3 and one fighter: 1 < 2, so
+        // the marker shows.
+        if(fightNum < (canOpenNum - 1))
         {
             return true;
         }
